A saved quiz element must carry both review flags today. If the attribute for the passed or the failed review is missing, reading the element throws an ArgumentNullException that says nothing about the quiz, although a new quiz has an obvious starting value for both flags. A missing attribute should simply read as that starting value, true. A value that is present but is not a Boolean should still be refused with a FormatException, but the message should name the attribute, the element and the bad value, and neither flag should change. Saved names and output stay the same.

ReadXElement calls the base first and then casts the result of xelement.Attribute(...) directly to bool, once for each flag. The comment above the casts states the consequence openly: both attributes must be present, because a missing one or an unparsable value makes the cast throw. So the behaviour is known, but it treats two quite different situations alike, and neither is handled well.

The first situation is absence. Attribute returns null when the element has no such attribute, and the explicit conversion from XAttribute to bool throws an ArgumentNullException for null. That exception complains about a parameter of the conversion operator, which tells whoever loads the quiz nothing about which flag is missing. It also stops the quiz from loading for the sake of a review setting whose natural value is already known, since both fields are initialised to true.

The second situation is a value that cannot be parsed. Here the conversion throws a FormatException, which is the right kind of failure, but its message is about a string that is not a Boolean and does not mention the attribute. With two flags whose names differ only in the last word, that is a real nuisance for anyone who has to repair the element.

Take an element that has showCorrectIncorrectInReviewFailed="false" and no attribute for the passed review. Under the present lines the first cast throws an ArgumentNullException, and the second attribute is never read. Under the new lines the passed flag becomes true, the failed flag becomes false, and the method returns normally. The author's choice for failed attempts survives, and the unspecified one gets the value that a new quiz starts with.

Now take an element with showCorrectIncorrectInReviewPassed="false" and showCorrectIncorrectInReviewFailed="yes". Today the passed field is set to false, and then the second cast throws, so the object is left with one flag from the element and one from before. I prefer to read both values into locals and store them only when both are good. With that order, "yes" still causes a FormatException, but neither flag field has changed when it is thrown. The base has already read its own part by then, so this guarantee covers the two flags and nothing more.

I considered falling back to true for invalid values as well, which would be shorter. I decide against it because the two cases carry different information. A missing attribute says nothing about the flag, so the default contradicts nobody. A value such as "yes" or "flase" shows that someone meant something, and replacing it with true could show marks that the author had turned off, without any sign that this happened. Refusing the value is safer, provided the message says where to look.

For the missing case I also have to choose between the default and whatever the field holds at that moment. On a freshly constructed object the two are the same, because C# runs field initialisers before the base constructor. ReadXElement is public, however, and could be called on a quiz whose flag is already false. Keeping the old value would make the result depend on the history of the object, whereas returning the default makes the same element always give the same flags. I therefore return the default explicitly.

That default now has two uses, the field initialisers and the reader, so I give it a single constant, ShowMarksByDefault. If the two places each held their own literal true, a later change to one of them could make a new quiz and a sparse saved quiz disagree. The constant is private, because no caller needs it.

The parsing itself stays with the same XAttribute conversion rather than moving to bool.TryParse. The conversion accepts "1" and "0" besides "true" and "false", and it ignores letter case, while bool.TryParse rejects the digits. Switching parsers would turn elements that load today into errors. So ReadReviewFlag checks for null, performs the same cast, and catches only FormatException. It throws a new FormatException with the attribute name, the local name of the element and the raw value, and it keeps the caught exception as the inner one. Code that already catches FormatException keeps working.

An empty attribute value deserves a mention. It is present, and the conversion rejects it today with a FormatException. I leave it in the invalid group instead of treating it as missing, since CreateXElement always writes a real Boolean and an empty string therefore points to damage or a faulty hand-made element. The new message puts the value in quotation marks, so an empty one is still recognisable.

The legacy path already behaves the way I want for absence. SetObjectData handles one SerializationEntry at a time, so a flag that has no entry never reaches its comparison, and the field keeps its initial value. That is a further argument for the default in the XML path, because both formats then agree on what silence means. I state this in the comment there, but I do not touch how entries are matched or converted.

The two flag names currently appear as literals when the XML is written, when it is read, and in both serialization methods. The reader now also puts the name into an error message, so a mismatch would be misleading as well as wrong. I move the names into ReviewPassedName and ReviewFailedName and use them in all of those places. The strings are identical to the ones used now, which matters because saved quizzes contain them. CreateXElement goes on writing both attributes in the same order, even when they equal the default, so output does not change.

For callers, the change is small. QuizmakerQuizzes builds each quiz with new QuizmakerQuiz(xelement, context), and the constructor signature stays as it is. That constructor probably reaches ReadXElement through the base, which should be checked, but either way an element with two valid attributes gives the same flags as before. The visible differences are that a missing attribute no longer throws, and that a bad value produces a clearer message and leaves both flag fields alone. The reader still assigns the fields and not the properties, so loading does not go through the setters that mark a project file dirty.

Tests should cover each attribute missing on its own and both missing together, expecting true for whatever is absent and the written value for whatever is there. One test should set both flags to false on an existing quiz and then read an element without the attributes, expecting true for both, because this separates the default from the old value. Another should read "false" and "yes" as in my second example, expecting a FormatException that contains the attribute name and "yes", with both flags unchanged. Finally, "1", "0" and "True" should still parse, and a round trip with one flag on and the other off should confirm that the names have not been swapped.

@@ -3,7 +3,9 @@
  * when reviewing a passed attempt or a failed one. It saves under the qm-quiz element. It carries
  * the flags through copy construction, XML attributes and legacy SerializationInfo entries, each
  * time after the base quiz has handled its own data. Changing either flag marks the current
- * project file dirty.
+ * project file dirty. When an XML element has no attribute for a flag, the flag reads as true, the
+ * value a new quiz starts with. An attribute value that is not a Boolean is refused with an error
+ * that names the attribute, and neither flag changes.
  */
 using Zaldaren;
 using Zaldaren.Design.Publish;
@@ -21,11 +23,24 @@
         public const string LocalName = "qm-quiz";
 
         /// <summary>
+        /// Names of the two flags, both as XML attributes and as SerializationInfo entries. Saved
+        /// quizzes contain them, so they must not change.
+        /// </summary>
+        private const string ReviewPassedName = "showCorrectIncorrectInReviewPassed";
+        private const string ReviewFailedName = "showCorrectIncorrectInReviewFailed";
+
+        /// <summary>
+        /// Value of a flag that nothing has set, either in a new quiz or in a saved element that
+        /// has no attribute for it.
+        /// </summary>
+        private const bool ShowMarksByDefault = true;
+
+        /// <summary>
         /// Both flags start true, so a quiz built from a story and result slide shows the marks
         /// until they are turned off.
         /// </summary>
-        private bool showCorrectIncorrectInReviewFailed = true;
-        private bool showCorrectIncorrectInReviewPassed = true;
+        private bool showCorrectIncorrectInReviewFailed = ShowMarksByDefault;
+        private bool showCorrectIncorrectInReviewPassed = ShowMarksByDefault;
 
         protected override XName XName => LocalName;
 
@@ -87,8 +102,10 @@
         {
             var xelement = base.CreateXElement(writer);
 
-            xelement.Add(new XAttribute("showCorrectIncorrectInReviewPassed", showCorrectIncorrectInReviewPassed),
-                         new XAttribute("showCorrectIncorrectInReviewFailed", showCorrectIncorrectInReviewFailed));
+            // Both attributes are always written, even when they equal the default, so a saved quiz
+            // does not depend on what a missing attribute means.
+            xelement.Add(new XAttribute(ReviewPassedName, showCorrectIncorrectInReviewPassed),
+                         new XAttribute(ReviewFailedName, showCorrectIncorrectInReviewFailed));
 
             return xelement;
         }
@@ -97,27 +114,59 @@
         {
             base.ReadXElement(xelement, context);
 
-            // Both attributes must be present, because a missing one or an unparsable value makes
-            // the bool cast throw.
-            showCorrectIncorrectInReviewPassed = (bool)xelement.Attribute("showCorrectIncorrectInReviewPassed");
-            showCorrectIncorrectInReviewFailed = (bool)xelement.Attribute("showCorrectIncorrectInReviewFailed");
+            // Both flags are read before either is stored, so an invalid value in one attribute
+            // leaves both fields as they were.
+            var passed = ReadReviewFlag(xelement, ReviewPassedName);
+            var failed = ReadReviewFlag(xelement, ReviewFailedName);
+
+            showCorrectIncorrectInReviewPassed = passed;
+            showCorrectIncorrectInReviewFailed = failed;
+        }
+
+        /// <summary>
+        /// Reads one flag from its attribute. A missing attribute gives the default, because the
+        /// element then says nothing about the flag. A value that is present but not a Boolean is
+        /// an error, because the default could show marks that the author had turned off.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute value is not a Boolean.</exception>
+        private static bool ReadReviewFlag(XElement xelement, string attributeName)
+        {
+            var attribute = xelement.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                return ShowMarksByDefault;
+            }
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException e)
+            {
+                // The message of the cast does not say which attribute is wrong.
+                throw new FormatException(
+                    $"The attribute '{attributeName}' of the element '{xelement.Name.LocalName}' has the value '{attribute.Value}', which is not a Boolean.",
+                    e);
+            }
         }
 
         protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
         {
             // Entries the base recognizes are handled first. The two flag names are then tried in
-            // turn, and false reports an entry that no one claimed.
+            // turn, and false reports an entry that no one claimed. A flag that has no entry never
+            // gets here and keeps its initial value, which matches a missing XML attribute.
             if (base.SetObjectData(entry, c, context))
             {
                 return true;
             }
             else
             {
-                if (Zaldaren.Runtime.Serialization.Serialization.GetBoolean(entry, c, "showCorrectIncorrectInReviewPassed", ref showCorrectIncorrectInReviewPassed))
+                if (Zaldaren.Runtime.Serialization.Serialization.GetBoolean(entry, c, ReviewPassedName, ref showCorrectIncorrectInReviewPassed))
                 {
                     return true;
                 }
-                if (Zaldaren.Runtime.Serialization.Serialization.GetBoolean(entry, c, "showCorrectIncorrectInReviewFailed", ref showCorrectIncorrectInReviewFailed))
+                if (Zaldaren.Runtime.Serialization.Serialization.GetBoolean(entry, c, ReviewFailedName, ref showCorrectIncorrectInReviewFailed))
                 {
                     return true;
                 }
@@ -132,8 +181,8 @@
 
             // Written under the same names that SetObjectData matches, so saving and reloading
             // restores both flags.
-            info.AddValue("showCorrectIncorrectInReviewPassed", showCorrectIncorrectInReviewPassed);
-            info.AddValue("showCorrectIncorrectInReviewFailed", showCorrectIncorrectInReviewFailed);
+            info.AddValue(ReviewPassedName, showCorrectIncorrectInReviewPassed);
+            info.AddValue(ReviewFailedName, showCorrectIncorrectInReviewFailed);
         }
     }
 }
